When an edit moves an archive cabinet to a different parent, the new parent is marked as no longer being an end record, but the parent it came from is left alone. If that was its last child, the old parent stays marked as having children although it is empty.

Please give the old parent its end mark back when a move leaves it without children, as part of the same save. After a save, callers should also be able to find out which parent the record left, so a screen can refresh that branch. Edits that keep the parent should save exactly as they do now.

ModifyByID writes the record, including its new HParentID, runs the renumbering procedure, and then sets HEndflag to 0 on the row that the model's HParentID names. That last step handles only one side of a move. It knows the parent the record arrives at and never asks which parent it came from, because by then the stored HParentID has already been overwritten.

Take cabinet 12 stored under parent 7, where it is the only child, and an edit that sets HParentID to 9. Today row 12 ends up with HParentID 9 and row 9 gets HEndflag 0. Nothing in that sequence addresses row 7 by its id, so it keeps the HEndflag 0 it had while 12 was below it. I read HEndflag 1 as "this is an end record", since a row is switched to 0 as soon as something is saved beneath it. Row 7 is therefore empty but still says it is not an end record, and any screen or rule that trusts the flag probably treats it as a branch.

To repair this I need the old parent id before the update destroys it. One option is to have callers supply it, the way they already supply HOldNumber. I decide against that: existing callers would pass nothing and keep leaving stale flags, and a caller could pass a wrong id. The table itself holds the right answer, so ModifyByID reads the stored HParentID for sItemID first. Every existing call then benefits without being touched.

Another option is a single SQL statement that runs before the row update and finds the old parent through a subselect. It would work, but it has to exclude the moving row from the child check and also exclude the case where the parent is unchanged, and it still would not tell C# which parent was left. Since the caller wants that id, reading it into a variable serves both needs and keeps the release statement simple.

I place the read before the try block and before BeginTran. That way I don't depend on whether RunProcReturn takes part in the transaction, and if the read itself throws, there is no rollback of a transaction that was never started. The exception simply reaches the caller. The cost is a small window in which another user could move the same record between the read and the update. In that case the reported parent could be out of date, but the release still checks for children when it runs, so it does not blindly mark an occupied parent as empty.

The release runs inside the transaction, after the record has been written. With the example it sets HEndflag to 1 where HItemID is 7 and no row has HParentID 7. Row 12 already carries 9 at that moment, so it doesn't count as a child of 7 and needs no special exclusion. If cabinet 15 is also under 7, the condition fails and row 7 stays as it is. Stopped children count as children too, because they still name the row as their parent and may be put back into use. If this statement throws, the existing catch rolls back the whole edit, so the move and the flag succeed or fail together.

The move test has two parts: the old parent must not be 0, and it must differ from the model's HParentID. When cabinet 12 is only renamed and stays under 7, both ids are 7 and no release statement is sent, so the write statements are the same as today. When a top-level record with parent 0 is moved under 9, there is no row to release. A stored null in HParentID, or an sItemID that matches no row, also comes back as 0 instead of failing in the conversion.

For the caller I add a public field, HLeftParentID, beside HOldNumber. Unlike HOldNumber it is an output. In the example it holds 7 after the save, and it holds 7 even when cabinet 15 is still there, because the branch needs redrawing whether or not its flag changed. It is 0 if the record keeps its parent or had none. I assign it only after Commit and clear it at the start of ModifyByID, so an edit that is rolled back never reports a move. AddNew clears it too, otherwise an instance used for a move and then for a new record would still announce the earlier parent.

The edit now costs one extra select every time, plus one extra update when the parent really changes. Both address a row by HItemID, and the update adds a check on HParentID, which seems a reasonable price for saving one cabinet. I leave flags that are already stale alone; correcting old data is a separate decision, and this change only prevents new cases created by moves.

One thing still has to be checked: h_p_Gy_UpdateNumber gets the table name and the two numbers, so it probably rewrites only numbers. If it also changed HParentID somewhere, the child check should still see the result, which is why I run the release after it and not before.

Tests should pin down the move from 7 to 9 with 12 as the only child, expecting HEndflag 1 on row 7, 0 on row 9 and HLeftParentID 7. The same move with 15 still under 7 must leave row 7 at 0 and still report 7. A rename without a move must report 0, as must an add that follows a move on the same instance. A failure in the renumbering procedure must leave both the record and row 7 as they were, with HLeftParentID at 0.

@@ -4,7 +4,9 @@
  * oModel first, and also HOldNumber before an edit. Each write method builds SQL text from those
  * fields and runs every statement in one transaction on the private oCn connection. If any
  * statement throws, the work is rolled back and the exception is thrown again. After a save,
- * HEndflag is cleared on the row that HParentID names.
+ * HEndflag is cleared on the row that HParentID names. When ModifyByID moves a record to
+ * another parent, the parent it leaves gets HEndflag 1 again if no row names it as parent any
+ * more, and HLeftParentID tells the caller which parent that was.
  */
 using System;
 using DBUtility;
@@ -29,6 +31,12 @@
         /// procedure.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Filled by ModifyByID once the edit is committed: the HItemID of the parent the record
+        /// was moved away from, so that the caller can refresh that branch. It is 0 when the record
+        /// kept its parent, had none before, or the edit failed; AddNew also sets it to 0.
+        /// </summary>
+        public long HLeftParentID = 0;
 
         public ClsGy_ArchivesArk_Ctl()
         {
@@ -48,6 +56,8 @@
 
         public override bool AddNew()
         {
+            // A new record leaves no parent; forget the result of an earlier edit.
+            HLeftParentID = 0;
             try
             {
                 oCn.BeginTran();
@@ -67,8 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets HEndflag back to 1 on a parent that has no children left; stopped children still
+        /// count. Call it inside the transaction and after the moved row has been written, so that
+        /// row is no longer found under its old parent.
+        /// </summary>
+        private void ReleaseParent(long sParentID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID + " and not exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + sParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool ModifyByID(long sItemID)
         {
+            HLeftParentID = 0;
+            // Read before the transaction starts, because the update below overwrites the stored
+            // HParentID. A parent of 0 means the record had no parent row to release.
+            long lOldParentID = ReadParentID(sItemID);
+            bool bMoved = lOldParentID != 0 && lOldParentID != Convert.ToInt64(this.oModel.HParentID);
             try
             {
                 oCn.BeginTran();
@@ -77,7 +102,16 @@
                 // 01.02 and old 01.05 become '01.02.' and '01.05.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                if (bMoved)
+                {
+                    ReleaseParent(lOldParentID);
+                }
                 oCn.Commit();
+                // Reported only after the commit, so a rolled back edit never announces a move.
+                if (bMoved)
+                {
+                    HLeftParentID = lOldParentID;
+                }
                 return true;
             }
             catch (Exception e)
@@ -85,6 +119,18 @@
                 oCn.RollBack();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the parent id stored for a record; 0 when there is no such record or its HParentID
+        /// is null.
+        /// </summary>
+        private long ReadParentID(long sItemID)
+        {
+            DataSet DS = oCn.RunProcReturn("Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0) return 0;
+            object oParentID = DS.Tables[0].Rows[0]["HParentID"];
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
         }
 
          public override bool HavParentCode(string sCode, long sItemID)
